Critters wander without any limit. Each move picks a random free direction, so over time a critter can drift arbitrarily far from where it was placed, and one that gets pushed away has no reason to come back.

Designers need a per-critter setting for how far it may roam from the spot where it was enabled. Steps that would leave that area should not be taken. A critter that ends up outside should walk back instead of eating or getting excited when its idle time ends. The area should be visible in the scene view when selected. Critters without the setting must behave exactly as today.

The choice of direction in lookMove looks only at obstacles. It walks through the shuffled directions and runs a sphere cast for each one, and a direction whose cast hits nothing is good enough. Nothing there knows where the critter started, so the result is a plain random walk. A random walk has no bound, and on open ground a critter placed in a small meadow can end up anywhere if the scene runs long enough.

The state logic has the same gap. When idling ends, a roll from 0 to 9 sends the critter to EXCITED or EAT on 0 to 6 and to MOVE on the other three values. When a move ends, another roll picks IDLE or EAT. Neither place considers the critter's position, so one that was shoved across the map simply carries on living there.

What I need first is a reference point. OnEnable already settles the critter's position and stores it in lastPosition, so that is the natural moment to remember homePosition as well. Recording it after the snap and not in Awake also means that a critter which is switched off, placed elsewhere and switched on again gets a home at its new place. The manager's SpawnCritter takes a position, and I assume it passes that position on while instantiating. If it moves the critter afterwards, the home would be the wrong spot, so that still has to be checked.

The limit itself is a public float, wanderRadius, next to the other tuning values. It defaults to 0, and 0 or less means no limit. That matters because existing prefabs and scenes have no stored value for it and will get the default. With it, isOutsideRange is always false, every direction passes the new test, and the rolls run as they do now, with the same number of random calls in the same order.

I measure distance horizontally only. The directions are steps across the ground, and a critter that hops onto a block or drops down a ledge has not really left its area. Counting height would make a critter on a hill lose part of its range for no reason that a designer could see.

The rule for one step has two halves. A step is allowed if its end lies inside the range, or if its end is closer to home than its start. The second half is essential: with the first alone, a critter more than one step outside would find every direction refused and would be stuck out there for good. With both, the same test keeps a critter in and leads a stray one back, and lookMove needs no separate mode for returning.

Take a wanderRadius of 3, a home at the origin and a critter at x 2.5, z 0. Today all four directions are equal, and if +x comes first in the shuffle and is free, the critter heads for 3.5. Under the new rule +x is skipped, because 3.5 is over 3 and not closer than 2.5. The two sideways steps end about 2.69 from home and are fine, and -x ends at 1.5 and is fine too.

Now put the same critter at x 6, z 0, as if something had pushed it. Today it leaves idle for MOVE in three rolls out of ten, and then in any free direction. With the range, the end of idling always leads to MOVE, and only -x qualifies: it ends at 5, while the sideways steps end at about 6.08 and +x at 7. After each completed step it is still outside until it gets within 3, so it goes straight on to the next step and is back after three or four of them.

I considered steering directly towards home with a vector instead. That would bypass the obstacle casts and the jump check, and it would break with the one-unit axis steps that the movement is built on. Filtering the candidates inside the existing loop keeps the casts in charge of what is walkable. It also saves casts for directions that are refused anyway, because the range test comes before them.

Chaining steps needs some care. I only continue with another MOVE when the finished state was MOVE and the critter actually arrived, meaning the distance is under 0.08. If it ran out of time, it is probably pushing against something that the casts do not catch, and pressing on at once would look like a toy stuck at a wall. If it drifted more than 1.9 away, it may be falling. Both cases keep the ordinary roll. A finished JUMP keeps the roll as well, since the critter can still be in the air when the distance test passes, and choosing a new direction from up there would cast at the wrong height.

There are limits to what the rule can do. If every step towards home is blocked, lookMove returns false, and the critter most likely goes back to idling and tries again after the next idle time. Such a critter does not eat or get excited from idle while it is shut out, which I accept because it is plainly trying to return. A very small radius is a similar case: with 0.5, every step from home ends at 1.0, which is outside and not closer, so the critter never moves. The comment on the field says that values below 1 leave no room for a step.

The edge is also not razor sharp. A step counts as finished slightly before its target, and a turn that takes time can bend the path a little, so a critter may stop a few hundredths beyond the radius. That heals itself, because the next idle end or completed step sends it inwards again. I see no need to clamp positions, which would fight the physics body.

For designers, a number alone is hard to judge, so a selected critter draws its range as a wire sphere. In play mode it is centred on the recorded home, otherwise on the transform, because that is roughly where home will be. A component that is disabled may never have recorded a home, so it falls back to the transform as well. With no limit set, nothing is drawn.

A test should pin down the two examples: on open ground with radius 3, no chosen direction from x 2.5 is +x, and from x 6 it is always -x. It should also cover a wanderRadius of 0, where all four directions remain possible far from home, and a stray critter with a wall on its way home, which must stay put instead of choosing an outward step. Finally, a critter outside the range that completes a MOVE should enter MOVE again, while one whose move times out should still end up in IDLE or EAT.

@@ -2,7 +2,9 @@
  * Drives a critter through a timed state machine. SetState enters a state, sets its animation and
  * a random or fixed duration. FixedUpdate leaves the state once that time passes and picks the
  * next one with a roll from 0 to 9. Moving takes a random axis direction from lookMove, which
- * turns the critter and may call for a jump. Update eases that turn and passes the measured speed
+ * turns the critter and may call for a jump. With a wanderRadius set, lookMove only takes steps that
+ * stay around the home position or lead back to it, and a critter outside the range walks home
+ * before it does anything else. Update eases the turn and passes the measured speed
  * to the animator. The color is a NetVar whose change handler paints all child renderers. A ghost
  * that is playing back is disabled and made kinematic instead.
  */
@@ -40,8 +42,18 @@
     public bool hasExcitedSate = false;
     public float excitedTime = 0.0f;
 
+    /// <summary>
+    /// Horizontal distance the critter may roam from the place where it was enabled; 0 or less means
+    /// no limit. A step is 1 unit long, so values below 1 leave no room for a step away from home.
+    /// </summary>
+    public float wanderRadius = 0.0f;
+
     private Color originalColor;
 
+    /// <summary>
+    /// Center of the wander range, recorded each time the critter is enabled.
+    /// </summary>
+    private Vector3 homePosition;
     private Vector3 destination;
     private float stateExitTime;
     private float stateStartTime;
@@ -199,14 +211,64 @@
 
         // Reset so the first Update doesn't count this snap as speed.
         lastPosition = transform.position;
-    }
-
-    /// <summary>
-    /// Tries the four axis directions in random order. It stops at the first one where a sphere
-    /// cast at 0.5 height hits nothing within 1 unit. When canJump is set, it also stops where that
-    /// cast hits but the same cast at 1.5 height doesn't, and marks a jump. It returns true with
-    /// that direction and faces the critter toward it. If every direction is blocked, it returns
-    /// false, leaving direction set to the last one tried.
+
+        // Taken after the snap, so a critter enabled again elsewhere gets its home there.
+        this.homePosition = transform.position;
+    }
+
+    /// <summary>
+    /// Distance from home along the ground. Height is left out, so hills and jumps don't use up the
+    /// range.
+    /// </summary>
+    private float distanceToHome(Vector3 position)
+    {
+        Vector3 offset = position - this.homePosition;
+        offset.y = 0f;
+
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Always false when no wanderRadius is set.
+    /// </summary>
+    private bool isOutsideRange(Vector3 position)
+    {
+        return this.wanderRadius > 0f && distanceToHome(position) > this.wanderRadius;
+    }
+
+    /// <summary>
+    /// A step is fine when it ends inside the range. From outside, a step that ends closer to home
+    /// is fine too, or a critter that was pushed away could never return.
+    /// </summary>
+    private bool isStepInRange(Vector3 from, Vector3 to)
+    {
+        return !isOutsideRange(to) || distanceToHome(to) < distanceToHome(from);
+    }
+
+    /// <summary>
+    /// Shows the wander range of a selected critter in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (this.wanderRadius <= 0f)
+        {
+            return;
+        }
+
+        // Home is only known once the critter has been enabled in play mode.
+        bool hasHome = Application.isPlaying && this.enabled;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(hasHome ? this.homePosition : this.transform.position, this.wanderRadius);
+    }
+
+    /// <summary>
+    /// Tries the four axis directions in random order, skipping those that isStepInRange refuses. It
+    /// stops at the first one where a sphere cast at 0.5 height hits nothing within 1 unit. When
+    /// canJump is set, it also stops where that cast hits but the same cast at 1.5 height doesn't,
+    /// and marks a jump. It returns true with that direction and faces the critter toward it. If
+    /// every direction is blocked or refused, it returns false, leaving direction set to the last
+    /// one in the shuffled order.
     /// </summary>
     protected bool lookMove(Vector3 startPosition, out Vector3 direction, out bool jumping)
     {
@@ -216,8 +278,8 @@
 
         shuffle(directions);
 
-        // success stays true only while every direction is blocked; clearing it marks a usable
-        // direction, and the method returns its negation.
+        // success stays true only while every direction is blocked or out of range; clearing it
+        // marks a usable direction, and the method returns its negation.
         bool success = true;
         direction = Vector3.zero;
         jumping = false;
@@ -225,6 +287,12 @@
         for(int i = 0; i < directions.Length; i++)
         {
             direction = directions[i];
+
+            // Leads out of the wander range, so it doesn't matter whether the way is free
+            if (!isStepInRange(startPosition, startPosition + direction))
+            {
+                continue;
+            }
 
             // Need to floor
             if (!Physics.SphereCast(startPosition + 0.5f * Vector3.up, 0.3f, direction, out RaycastHit hitInfo, 1f, this.moveLayerMask.value))
@@ -333,7 +401,12 @@
 
                     if (time > this.stateExitTime)
                     {
-                        if (hasExcitedSate)
+                        if (isOutsideRange(transform.position))
+                        {
+                            // No roll while away from home: the critter heads back first.
+                            SetState(eState.MOVE);
+                        }
+                        else if (hasExcitedSate)
                         {
                             // Random.Range(0, 10) gives 0 to 9, so 0 to 6 means 7 in 10 for
                             // EXCITED and 3 in 10 for MOVE; the same split applies to the other
@@ -379,12 +452,23 @@
                     float distance = Vector3.Distance(transform.position, this.destination);
 
                     // Movement ends when the critter gets within 0.08 of the target, drifts more
-                    // than 1.9 away, or runs past the exit time. A roll of 0 to 5, six in ten,
-                    // then goes to idle, and the rest go to eating.
+                    // than 1.9 away, or runs past the exit time.
                     if (distance < 0.08f || distance > 1.9f || time > this.stateExitTime)
                     {
-                        int rnd = Random.Range(0, 10);
-                        SetState((rnd <= 5) ? eState.IDLE : eState.EAT);
+                        // A critter on its way home takes the next step at once, but only after a
+                        // walk that arrived. A stuck or falling one pauses, and so does one that
+                        // jumped, since it may still be in the air.
+                        if (currentState == eState.MOVE && distance < 0.08f && isOutsideRange(transform.position))
+                        {
+                            SetState(eState.MOVE);
+                        }
+                        else
+                        {
+                            // A roll of 0 to 5, six in ten, goes to idle, and the rest go to
+                            // eating.
+                            int rnd = Random.Range(0, 10);
+                            SetState((rnd <= 5) ? eState.IDLE : eState.EAT);
+                        }
                     }
                     else
                     {
